When a project's Access database is shared, a query that meets a lock held by another user or session fails at once, although such locks usually clear within moments. The one failure that does get a second try, a deleted record, is recognised only when the message is in German or English, so other languages miss it.

Please let brief record lock conflicts be retried a few times, with a short pause each time and a firm upper limit, and recognise the deleted-record failure in any language. It still gets only one retry, and every other error must still surface immediately.

The handler dataQuerier_QueryErrorOccurred decides whether a failed query is run again. Today it says Retry in a single case: the exception is an OleDbException, its ErrorCode is -2147217885, RetryCount is at most 1, and the message contains either "Datensatz ist gelöscht" or "Record is Deleted". Everything else falls through to ErrorContinueMode.Throw. That leaves two gaps. One is a kind of failure it ignores altogether, the other is a failure it knows but can only identify in two languages.

The ignored kind is the lock conflict. An Access .mdb is a file that several processes can open together, and the engine locks records or pages while one of them writes. If another session holds the lock when our statement arrives, the engine reports that it could not save, read or update because the data is currently locked. This is the most transient failure such a database has, and the same statement a moment later will often succeed. The present lines send it straight to Throw because its error code and text do not match the deleted-record test.

The language gap comes from searching ole.Message. Jet localises its messages, so the two substrings cover German and English installations and nothing else. The engine also gives each failure a number of its own, and the OleDb provider passes that on as text in the SQLState of each OleDbError in the exception's Errors collection. Deleted record is 3167 there, and the lock family I care about is 3186, 3187, 3188, 3202, 3218 and 3260. Those numbers do not change with the language, so they are the right thing to compare.

I could have added more message fragments, one pair per language, but that list never ends and lock messages often embed user and machine names. I could also have tested ErrorCode for locks, but the provider tends to use a general failure code that covers many unrelated problems, and retrying on it would hide real faults behind a delay. Comparing SQLState with a short fixed set is narrower than either. I leave out numbers for whole tables or databases opened exclusively, because those are usually held for a long time and a short wait would rarely help.

For the deleted record I keep the -2147217885 condition and both text checks, and add the number as a further way to satisfy the test. So whatever earns a retry today for that failure still earns it, even if some provider version leaves SQLState empty. An empty or null SQLState simply does not match any number, because neither value is in the sets I compare with, and System.Array.IndexOf returns -1 for it.

The two kinds need different limits. A deleted-record failure is retried while RetryCount is at most 1, exactly as now. A lock conflict gets up to RetryCount 5, and the handler sleeps 250 milliseconds before it asks for the retry, since an immediate repeat would most likely meet the same lock. The existing comment "only once" next to the bound of 1 suggests that counting starts at 1, which makes five retries and 1.25 seconds of added waiting in the worst case. If it starts at 0 there is one more of each; that still has to be checked in the querier, but the bound holds either way.

Take a French installation where the deleted-record failure arrives with ErrorCode -2147217885, SQLState "3167", RetryCount 1 and a message saying that the record is deleted in French. Under the present lines both IndexOf calls return -1, so ContinueMode becomes Throw. Under the new lines the number matches and ContinueMode becomes Retry. If the same failure comes back with RetryCount 2, the first bound rejects it, 3167 is not in the lock set, and the result is Throw.

Now take a lock conflict with SQLState "3218" and RetryCount 1. Today the error code is not the one tested, so it throws at once. With the new lines it sleeps for 250 milliseconds and asks for Retry, and does so again for counts 2 to 5. At 6 it is Throw, and the caller gets the lock error as it would today, only later. A syntax error or missing table matches neither test and throws without any pause, and an exception that is not an OleDbException still goes directly to Throw.

There are side effects to accept. The sleep blocks the thread that runs the query, which is why the delay is small and a constant. RetryCount is probably shared across failures of one query, so a deleted record met after a lock retry may find its single chance already used; that is no worse than today, when the lock itself ended the query. Repeating a write should be safe, because a statement refused for a lock has probably left nothing behind, though that deserves a check with a multi-row update.

OleDbException has no public constructor, so the useful test is an integration one against a real .mdb. One connection holds a record in an open transaction while another updates it: releasing the lock within the window should let the update succeed, and holding it should surface the lock error after the bounded wait. A broken statement should fail without delay. The file's header comment and the handler's summary both promise a retry for the deleted record alone, so both have to describe the two cases and their limits.

@@ -1,10 +1,11 @@
 /*
  * Describes a project stored in an Access .mdb file: where the database file lies relative to the
  * configuration file and how an OleDb-based querier is set up for it. Configure must run before
- * ConnectionString or DataQuerier hold values. The querier's error handler allows a retry only for
- * one deleted-record failure.
+ * ConnectionString or DataQuerier hold values. The querier's error handler allows a limited number
+ * of retries for a deleted-record failure and for lock conflicts, and for nothing else.
  */
 using System.Data.OleDb;
+using System.Threading;
 using Ralvenor.VoyagerLibrary.Data.Common;
 using Ralvenor.VoyagerLibrary.Data.MsAccess;
 using ZetaLongPaths;
@@ -13,6 +14,16 @@
 {
     public sealed class ProjectDatabaseInformationAccessMdb : ProjectDatabaseInformationBase
     {
+        // Jet error numbers as found in OleDbError.SQLState. Unlike the messages, they are not localized.
+        private const string JetRecordIsDeleted = "3167";
+
+        // Could not save, read or update, because another user or session holds the lock.
+        private static readonly string[] JetLockConflicts = { "3186", "3187", "3188", "3202", "3218", "3260" };
+
+        private const int DeletedRecordMaxRetryCount = 1; // only once
+        private const int LockConflictMaxRetryCount = 5;
+        private const int LockConflictRetryDelayMilliseconds = 250;
+
         public ProjectDatabaseInformationAccessMdb(WebProjectSettingsConfigurationFile configurationFileSettings)
             : base(configurationFileSettings)
         {
@@ -69,26 +80,49 @@
         }
 
         /// <summary>
-        /// Asks for a retry only for the OleDb error code checked here, only while RetryCount is at
-        /// most 1, and only when the message holds the German or English deleted-record text. Every
-        /// other error, and any later attempt, gets Throw.
+        /// Asks for a retry in two cases only: for a deleted record while RetryCount is at most
+        /// DeletedRecordMaxRetryCount, and for a lock conflict while it is at most
+        /// LockConflictMaxRetryCount. Before a lock conflict is retried, the calling thread waits
+        /// for a moment. Every other error, and any later attempt, gets Throw without waiting.
         /// </summary>
         private static void dataQuerier_QueryErrorOccurred(object sender, QueryErrorOccurredEventArgs args)
         {
             var ole = args.Exception as OleDbException;
-            if (ole != null && ole.ErrorCode == -2147217885) // null (not properly positioned)
+            if (ole != null)
             {
-                if (args.RetryCount <= 1) // only once
+                if (args.RetryCount <= DeletedRecordMaxRetryCount && IsDeletedRecord(ole))
                 {
-                    if (ole.Message.IndexOf("Datensatz ist gelöscht", System.StringComparison.InvariantCultureIgnoreCase) >= 0
-                        || ole.Message.IndexOf("Record is Deleted", System.StringComparison.InvariantCultureIgnoreCase) >= 0)
-                    {
-                        args.ContinueMode = ErrorContinueMode.Retry;
-                        return;
-                    }
+                    args.ContinueMode = ErrorContinueMode.Retry;
+                    return;
+                }
+                if (args.RetryCount <= LockConflictMaxRetryCount && HasJetError(ole, JetLockConflicts))
+                {
+                    Thread.Sleep(LockConflictRetryDelayMilliseconds); // let the other session finish
+                    args.ContinueMode = ErrorContinueMode.Retry;
+                    return;
                 }
             }
             args.ContinueMode = ErrorContinueMode.Throw;
         }
+
+        private static bool IsDeletedRecord(OleDbException ole)
+        {
+            return ole.ErrorCode == -2147217885 // null (not properly positioned)
+                   && (HasJetError(ole, JetRecordIsDeleted)
+                       || ole.Message.IndexOf("Datensatz ist gelöscht", System.StringComparison.InvariantCultureIgnoreCase) >= 0
+                       || ole.Message.IndexOf("Record is Deleted", System.StringComparison.InvariantCultureIgnoreCase) >= 0);
+        }
+
+        private static bool HasJetError(OleDbException ole, params string[] errorNumbers)
+        {
+            foreach (OleDbError error in ole.Errors)
+            {
+                if (System.Array.IndexOf(errorNumbers, error.SQLState) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
